Motion path strings come out of convertPath with some of their coordinates still in the wrong units. The last number before each new M, L or C command is copied without the height factor, and so is the final number of a path that has no closing letter. On any path with more than one segment, the y value of the intermediate points is therefore far too small, and the animated shape will move along a flattened route. Every coordinate should be scaled, while the separators, command letters and closing letters in the result stay as they are today.

convertPath reads a space-separated path one token at a time. It turns a command letter into the letter plus "=", multiplies the first number of each pair by Width / 72 and the second by Height / 72, and puts "," after the first and ";" after the second. That is the intent, but the branch that is tested first undermines it.

That first branch looks at the character after the space. If it is M, L or C in either case, the token in hand goes into sPath exactly as it stands, followed by ";" and ":". The token in hand at that moment is usually the y value of the point that ends the segment, so every y value sitting just before another command skips the multiplication by Sheight. Only a y value followed by another number or by a letter such as E reaches the branch that scales.

A concrete input makes this plain. Take a slide of 720 by 540, so the factors are 10 and 7.5, and the path "M 0 0 L 0.5 0.25 L 1 1 E". The present lines give "M=0,0;:L=5,0.25;:L=10,7.5;E". The x of the middle point is scaled to 5, but its y is still 0.25, next to a final point whose y is 7.5. The middle point should read "L=5,1.875".

The fault is easy to miss, because the simplest paths hide it. The example in the summary comment uses a height of 72, which gives a factor of 1, and its only value before a command is 0, which no factor changes. A straight line from the starting point therefore comes out right. Curves followed by more curves, and any polyline, come out wrong.

There is a second gap of the same kind at the end of the string. When no space is left, the remaining text is appended untouched, on the assumption that it is a closing letter. A path that stops on a number, such as "M 0 0 L 0.25 0.5", gives "M=0,0;:L=2.5,0.5" on the same slide. After the change it gives "M=0,0;:L=2.5,3.75". I treat both gaps as one problem, since both come from copying a token without asking whether it is a number.

What the loop needs is the factor for the token in hand, whichever branch deals with it. voidPoint already holds that answer before it is incremented: 0 means the next number is an x, and anything above 0 means it is a y. So I work out dScale once per pass from voidPoint, right after the search for the space, and all branches use it. This matches the present test, which increments first and then asks whether 1 < voidPoint.

I cannot simply multiply in the first branch, because the token before a command is not always a number. A "Z" before an "M" is copied today as "Z;:", and a leading space before the first command yields an empty token and so a leading ";:". Whatever reads these strings may depend on either. The new helper scalePathToken therefore uses double.TryParse and returns the text unchanged when it is not a number. The same helper serves the last token, so "E" is still appended as it is.

Another option would be to split the whole string on spaces and walk an array. I considered it, but the recovery code after the loop body is written around the position i and the remaining text cPath, and it handles stray spaces in its own particular way. Replacing all of that at once would put the odd cases at risk for no gain in the scaling. Keeping the consuming loop and rewriting its branches is the safer route.

While I am in the branches, the long comparisons of a character with M, L and C deserve one home. They appear three times, once negated, and the command branch sits behind an "else if (i > 0)" with another if nested inside. With isPathCommand I can test the next character, then the character before the space, and let every other token fall into the number branch. The conditions exclude each other exactly as before, so changing their order does not affect which branch a token takes.

The lookback at i - 1 must still happen when i is 0 and the next character is not a command. Today that Substring call throws, and the handler trims the leading space. In my version the second condition makes the same call, so the same recovery applies. The lookahead at i + 1 also still throws on a trailing space, before voidPoint is touched, so the trimmed last number is picked up on the next pass with the right factor.

In the number branch I keep Convert.ToDouble and keep counting before converting. If a token there cannot be read, the exception leaves sPath alone and the handler skips the token, but the count has already moved on. That matters more now: in "L x 0.5 L 1 1 E" the unreadable first value still takes the x place, so 0.5 is correctly seen as a y when the next L closes the segment.

One case remains a matter of choice: a segment with an odd number of values, where the number before a command falls in the x position. It gets the width factor, because by the pair rule it is an x. Today it is copied raw, which is no more meaningful. I also note that a scaled value is formatted afresh, so "0.250" before a command becomes "0.25" even at a factor of 1. That is the form the other coordinates already have.

I leave the culture handling alone. Both Convert.ToDouble and the two-argument double.TryParse read with the current culture, and ToString writes with it, so the newly scaled values match their neighbours. Two callers store the result in column 22 of aSeq, and one of them passes the slide width and height from the page setup. The signature does not change, so neither needs touching. Whether any reader of the output compensates for the raw y values still has to be checked, though I think it improbable, since the y values of other points are scaled.

A test should pin the three-segment path at 720 by 540 to "M=0,0;:L=5,1.875;:L=10,7.5;E" and the path without a closing letter to "M=0,0;:L=2.5,3.75". It should also pin "M 0 0 L 1 1 E" at 144 by 72 to "M=0,0;:L=2,1;E", which is unchanged, and check that a "Z" before an "M" still gives "Z;:". The summary comment needs a new rule and an example whose height factor is not 1, because the present text describes the unscaled copy as intended.

@@ -360,10 +360,11 @@
         /// <summary>
         /// Rewrites a space-separated path string into a form where each command letter (M, L or C,
         /// in any case) is followed by "=". Each x value is multiplied by Width/72 and followed by
-        /// ",", each y value by Height/72 and followed by ";". A token just before the next command
-        /// is copied unscaled and followed by ";:". The last token, which has no following space,
-        /// is appended as it is. Example: "M 0 0 L 1 1 E" with Width 144 and Height 72 gives
-        /// "M=0,0;:L=2,1;E".
+        /// ",", each y value by Height/72 and followed by ";". A number just before the next command
+        /// is scaled in the same way and followed by ";:", and a number that ends the string is
+        /// scaled and followed by nothing. Any other token in those two places, such as a closing
+        /// "E", is copied as it is. Example: "M 0 0 L 1 1 L 2 2 E" with Width 144 and Height 216
+        /// gives "M=0,0;:L=2,3;:L=4,6;E".
         /// </summary>
         private string convertPath(string Path, float Width, float Height)
         {
@@ -374,8 +375,9 @@
             string cPath = Path;
             double Sheight = Convert.ToDouble(Height / 72f);
             int i = 0;
+            // Counts the numbers read since the last command or full pair: 0 means the next number
+            // is an x value, anything above 0 means it is a y value.
             int voidPoint = 0;
-            double K = 0;
 
             // Each pass consumes the text up to the first space, so the loop ends once the last
             // token, which has no space after it, has been appended.
@@ -386,54 +388,53 @@
                     i = -1;
                     // i is set to -1 first so the catch block sees -1 if IndexOf itself fails.
                     i = (cPath.IndexOf(" "));
+                    // The factor for the current token if it is a number: width for the first value
+                    // of a pair, height for the second.
+                    double dScale = (voidPoint > 0) ? Sheight : Swidth;
                     if ((i > -1))
                     {
-                        // The next token is a command, so the current token is appended as it
-                        // stands, followed by ";:". voidPoint is left as it is; the command branch
-                        // resets it on the next pass.
-                        if ((cPath.Substring(i + 1, 1).ToUpper().Equals("M") || cPath.Substring(i + 1, 1).ToUpper().Equals("L") || cPath.Substring(i + 1, 1).ToUpper().Equals("C")))
-                        {
-                            sPath = sPath + cPath.Substring(0, i) + ";";
-                            sPath = (sPath.Substring(0, sPath.Length) + ":");
+                        // The next token is a command, so the current token ends its segment: a
+                        // number is scaled, anything else, such as "Z", is appended as it stands,
+                        // and ";:" follows. voidPoint is left as it is; the command branch resets
+                        // it on the next pass.
+                        if (isPathCommand(cPath.Substring(i + 1, 1)))
+                        {
+                            sPath = sPath + scalePathToken(cPath.Substring(0, i), dScale) + ";:";
                             cPath = cPath.Substring(i + 1);
                         }
-                        else if (cPath.Substring(i - 1, 1).ToUpper().Equals("M") == false && cPath.Substring(i - 1, 1).ToUpper().Equals("L") == false && cPath.Substring(i - 1, 1).ToUpper().Equals("C") == false)
-                        {
-                            // voidPoint counts the numbers since the last command or full pair, so
-                            // odd-numbered values are treated as x and even-numbered ones as y.
+                        else if (isPathCommand(cPath.Substring(i - 1, 1)))
+                        {
+                            // Only the single character before the space is kept as the command, in
+                            // its original case, and the pair counter restarts.
+                            sPath = sPath + cPath.Substring(i - 1, 1) + "=";
+                            voidPoint = 0;
+                            cPath = cPath.Substring(i + 1);
+                        }
+                        else
+                        {
+                            // The number is counted before it is converted, so one that cannot be
+                            // read is skipped but still takes up its place in the pair.
                             voidPoint = voidPoint + 1;
+                            sPath = sPath + (Convert.ToDouble(cPath.Substring(0, i)) * dScale).ToString();
                             if (1 < voidPoint)
                             {
-                                // The second number of a pair is scaled by the height factor and
-                                // closes the pair with ";".
-                                K = Convert.ToDouble(cPath.Substring(0, i)) * Sheight;
-                                sPath = sPath + K.ToString() + ";";
+                                // The second number closes the pair.
+                                sPath = sPath + ";";
                                 voidPoint = 0;
                             }
                             else
                             {
-                                // The first number of a pair is scaled by the width factor and
-                                // followed by ",".
-                                K = Convert.ToDouble(cPath.Substring(0, i)) * Swidth;
-                                sPath = sPath + K.ToString() + ",";
+                                sPath = sPath + ",";
                             }
                             cPath = cPath.Substring(i + 1);
                         }
-                        else if (i > 0)
-                            if (cPath.Substring(i - 1, 1).ToUpper().Equals("M") || cPath.Substring(i - 1, 1).ToUpper().Equals("L") || cPath.Substring(i - 1, 1).ToUpper().Equals("C"))
-                            {
-                                // Only the single character before the space is kept as the
-                                // command, in its original case, and the pair counter restarts.
-                                sPath = sPath + cPath.Substring(i - 1, 1) + "=";
-                                voidPoint = 0;
-                                cPath = cPath.Substring(i + 1);
-                            }
                     }
                     else
                     {
-                        // With no space left, the remaining text, usually a closing letter such as
-                        // "E", is appended unscaled.
-                        sPath = sPath + cPath;
+                        // With no space left, the remaining text is the last token. A closing
+                        // letter such as "E" is appended as it is; a number, left by a path with
+                        // no closing letter, is scaled like any other.
+                        sPath = sPath + scalePathToken(cPath, dScale);
                         cPath = "";
                     }
                 }
@@ -474,6 +475,30 @@
             // Numbers are formatted with the current culture, so the separators in the result
             // follow the machine's locale.
             return sPath;
+        }
+
+        /// <summary>
+        /// Tells whether a single character taken from a path string is one of the commands that
+        /// convertPath rewrites: M, L or C, in any case.
+        /// </summary>
+        private bool isPathCommand(string sLetter)
+        {
+            string sUpper = sLetter.ToUpper();
+            return sUpper.Equals("M") || sUpper.Equals("L") || sUpper.Equals("C");
+        }
+
+        /// <summary>
+        /// Returns a path token multiplied by dScale when it is a number, and unchanged when it is
+        /// not, for example a closing "E" or "Z" or an empty token left by a leading space.
+        /// </summary>
+        private string scalePathToken(string sToken, double dScale)
+        {
+            double K = 0;
+            // TryParse reads with the current culture, as Convert.ToDouble does in convertPath.
+            if (!double.TryParse(sToken, out K))
+                return sToken;
+
+            return (K * dScale).ToString();
         }
 
         /// <summary>
